When a game ending timer's form opens for a recipe whose item info is missing, setting the icon fails with a bare null reference that does not name the recipe. If the atlas has no matching icon, the form silently gets an empty one. Both cases should produce an error that identifies the recipe, and the rest of the form setup should still finish, so bad recipe data is easy to trace.

The form's icon is set in two branches, the lobby one and the other one, with the same expression: build a name from `recipeInfo.itemsInfo.order`, ask `GameEntry.UI.GetSprite` for it in the `RecipeIcon` atlas, and assign the result to `IconSprite.sprite`. Neither place checks anything. If `itemsInfo` is null, reading `order` throws before the assignment, and in the lobby branch the fill calculation below it never runs. If the lookup comes back empty, that null goes straight onto the icon without a word from this code. Both are data mistakes, and neither says which recipe is at fault.

Because the expression is duplicated, I want one private method that both branches call, so the checks and messages cannot drift apart. Wrapping each assignment in a try/catch would also keep the setup going, but it would hide unrelated faults and still leave me guessing at the cause. Throwing a better-worded exception would name the recipe, yet it would still cut the lobby branch short before the fill is worked out. Logging through `Debug.LogError` and carrying on suits a cosmetic failure better.

Take a recipe with id 12 whose item order is 7. Today the name is `ico_goldn_7` and the sprite found under it is assigned; that stays exactly so. If the atlas lacks that sprite and the lookup returns null, today the icon is left empty in silence. Afterwards it is still empty, but an error names `ico_goldn_7` and recipe 12. If recipe 12 has no item info, today a null reference exception escapes. Afterwards the error says recipe 12 has no item info, and in the lobby a degree of -90 still leads to the 0.75 fill that the comment there describes.

In the missing item info case I clear the sprite rather than leave it alone. Form entities are probably pooled, so an untouched icon could belong to whichever recipe used the form before, and a wrong picture is worse than none. It also makes both failures end in the same state. I leave a null `recipeInfo` unhandled, since without it there is no id to report and the timer itself is badly set up. Whether `GetSprite` already logs a missing sprite still has to be checked; even if it does, it is only handed the atlas and the icon name, so the recipe id is new information.

A test should pin down three cases: a valid recipe gets the same sprite as before with no error logged, a missing sprite logs one error containing the icon name and the recipe id, and missing item info logs one error with the recipe id, leaves the sprite null and does not throw. The last case is worth running in both branches, with the lobby run also checking that the fill amount is set for a negative degree.

@@ -74,7 +74,7 @@
 
                     if (timerProgresControl.realIncrease == 100 || !isRunAndClose)
                     {
-                        gameEndingTimerFormEntityLogic.IconSprite.sprite = GameEntry.UI.GetSprite(AtlasName.RecipeIcon, $"ico_goldn_{gameEndingTimerEntityData.recipeInfo.itemsInfo.order}");
+                        SetRecipeIcon(gameEndingTimerFormEntityLogic);
                         // A negative degree maps to a partial fill, for example -90 gives 1 -
                         // 90/360 = 0.75; zero or positive degrees give an empty icon.
                         if (timerProgresControl.realDegree < 0)
@@ -94,9 +94,34 @@
                 }
                 else
                 {
-                    gameEndingTimerFormEntityLogic.IconSprite.sprite = GameEntry.UI.GetSprite(AtlasName.RecipeIcon, $"ico_goldn_{gameEndingTimerEntityData.recipeInfo.itemsInfo.order}");
+                    SetRecipeIcon(gameEndingTimerFormEntityLogic);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Puts the recipe's icon on the form. When the item info or the sprite is missing, the
+        /// icon is left empty and an error names the recipe, so the rest of the setup can go on.
+        /// </summary>
+        private void SetRecipeIcon(GameEndingTimerFormEntityLogic formEntityLogic)
+        {
+            var recipeInfo = gameEndingTimerEntityData.recipeInfo;
+            if (recipeInfo.itemsInfo == null)
+            {
+                Debug.LogError($"Can not set game ending timer form icon, recipe '{recipeInfo.id}' has no item info.");
+                // The form may still hold the icon of another recipe.
+                formEntityLogic.IconSprite.sprite = null;
+                return;
+            }
+
+            var iconName = $"ico_goldn_{recipeInfo.itemsInfo.order}";
+            var iconSprite = GameEntry.UI.GetSprite(AtlasName.RecipeIcon, iconName);
+            if (iconSprite == null)
+            {
+                Debug.LogError($"Can not find game ending timer form icon '{iconName}' for recipe '{recipeInfo.id}'.");
+            }
+
+            formEntityLogic.IconSprite.sprite = iconSprite;
         }
 
         public override void OnPointerClick(InputAction.CallbackContext context)
